The static settings endpoint sends a permission list that is not reliable for users who are not administrators. A permission granted by several profiles appears several times, and any permission name a profile carries is passed on, even when it is not a worksite permission. Administrators, by contrast, get exactly the set of worksite permissions. The client should receive the same kind of list for every user: each worksite permission the user actually holds, listed once, in the same stable order the administrator list uses, with no foreign names.

Today `GetStaticSettings` builds the permission names in two different ways depending on `authorizationInfo.IsAdministrator`. For administrators it projects `WorksitePermissions.AllPermissions` to their names. For everyone else it flattens `authorizationInfo.Profiles`, then each profile's nested `Profiles`, then their `Permissions`, and projects those to names. The comment above the expression even says there is no `Distinct` and gives the example of `[Read, Edit]` and `[Read]` producing `[Read, Edit, Read]`.

The comment documents the behaviour, but the behaviour is wrong for what the payload is for. The settings feed the worksite web client, which checks membership of permission names. A duplicated name serves no purpose and makes the payload depend on how profiles happen to be split up. Worse, the non-administrator branch never checks that a name is a worksite permission. A user whose profiles also carry permissions for other parts of the platform gets those names in the worksite settings. An administrator never sees such names. So the two branches do not even produce the same kind of list.

The order differs too. The administrator list follows `WorksitePermissions.AllPermissions`. The other list follows whatever order profiles and nested profiles come back in from the authorization provider. The same user could receive the same set in a different order from one request to the next, which is awkward for anything on the client that compares or caches the list.

The cause is that the non-administrator branch treats "what the profiles grant" as the answer, when the answer should be "which worksite permissions the profiles grant". The fix makes `WorksitePermissions.AllPermissions` the single source of both order and membership. The administrator branch takes every name from it. The other branch takes the names from it that appear among the granted names.

One obvious alternative is to append `.Distinct()` to the existing chain. That removes duplicates but keeps foreign names and keeps the provider-dependent order, so it fixes only a third of the problem. Another is to add a `Where` that checks each granted name against `AllPermissions`. That needs a lookup per granted name and still yields profile order. Walking `AllPermissions` once and keeping the names found in a set of granted names handles all three issues and gives the same shape as the administrator path.

So I am adding two small private static helpers next to the action. One returns the names of every worksite permission, each once, in `AllPermissions` order. The other takes the flattened granted names, puts them in a `HashSet<string>` with `StringComparer.Ordinal`, and filters the full list by that set. The ordinal comparer keeps matching exactly as strict as the current string equality. I do not want this fix to start treating differently-cased names as granted. `HashSet` needs `System.Collections.Generic`, so that import comes in as well. The flattening of `Profiles`, nested `Profiles` and `Permissions` stays exactly as it is and is only passed into the helper, so which profiles count as granting a permission does not change.

Going through the first helper adds an ordinal `Distinct` to the administrator path. If `AllPermissions` ever listed a name twice, administrators would now see it once. That matches the rule for everyone else, and it changes nothing as long as the list has no repeats, which it probably does not. The order of the administrator list is unchanged.

Two examples, assuming `AllPermissions` lists Read before Edit. Take a non-administrator whose nested profiles hold `[Edit, Read]` and `[Read, Foo]`, where Foo is not a worksite permission. Today the payload is `[Edit, Read, Read, Foo]`. With the new lines the granted set is {Edit, Read, Foo}, and walking `AllPermissions` gives `[Read, Edit]`. Take instead a user whose profiles hold only names from other parts of the platform. Today they get those names. Afterwards they get an empty array, which is correct: they hold no worksite permission.

Edge cases: a user with no profiles, or profiles with no nested profiles, yields an empty granted set and an empty array, as today. A null name among the granted names cannot match a worksite permission name, so it simply drops out instead of reaching the client. The `IsWorksiteDisplayMode` and `IsReroutingActive` flags and the dynamic endpoint are untouched.

Some text has to follow. The explanatory comment above the ternary describes the duplicate behaviour as intended and has to be rewritten with the new example. The header comment says the payload carries "the current user's permission names", which is loose enough to cover foreign names, so I am tightening it to the worksite permissions the user holds. An XML summary on `GetStaticSettings` states the contract: each name once, in `AllPermissions` order.

A test should pin down several things for a non-administrator: duplicates across profiles collapse to one entry, names absent from `WorksitePermissions.AllPermissions` are excluded, and the output order follows `AllPermissions` whatever order the profiles come in. A second test should check that an administrator still receives exactly the names of `AllPermissions` in order. A third should check that a user with profiles granting no worksite permission gets an empty `Permissions` array rather than null.

@@ -1,10 +1,12 @@
 /*
  * Serves two settings payloads to the web client. The static payload combines flags read once from
- * WorksiteOptions with the current user's permission names, resolved through the identity and
- * authorization services. The dynamic payload reads the read-only flag and the date bounds from an
+ * WorksiteOptions with the worksite permission names the current user holds, resolved through the
+ * identity and authorization services, each name once and in the order of
+ * WorksitePermissions.AllPermissions. The dynamic payload reads the read-only flag and the date bounds from an
  * optional worksite context getter. When no getter is injected, it falls back to false and nulls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -62,6 +64,10 @@
         this.worksiteContextGetter = worksiteContextGetter;
     }
 
+    /// <summary>
+    /// Returns the flags read from WorksiteOptions together with the worksite permission names the
+    /// current user holds, each name once and in the order of WorksitePermissions.AllPermissions.
+    /// </summary>
     [HttpGet("static")]
     [ProducesResponseType(StatusCodes.Status200OK)]
     public async Task<ActionResult<StaticWorksiteWebSettings>> GetStaticSettings()
@@ -69,14 +75,16 @@
         var authorizationInfo = await userAuthorizationInfoProvider.GetUserAuthorizationInfoAsync(identityService.CurrentUser);
 
         // Administrators get every name in WorksitePermissions.AllPermissions. Other users get the
-        // names flattened from their profiles' nested profiles, with no Distinct. For example,
-        // profiles holding [Read, Edit] and [Read] produce [Read, Edit, Read].
+        // names of WorksitePermissions.AllPermissions granted by their profiles' nested profiles.
+        // A name granted by several profiles appears once, names that are not worksite permissions
+        // are left out, and the order is that of AllPermissions. For example, profiles holding
+        // [Edit, Read] and [Read, Foo] produce [Read, Edit] when AllPermissions lists Read first.
         var permissions = authorizationInfo.IsAdministrator
-            ? WorksitePermissions.AllPermissions.Select(permission => permission.Name).ToArray()
-            : authorizationInfo.Profiles
+            ? GetAllWorksitePermissionNames()
+            : GetGrantedWorksitePermissionNames(authorizationInfo.Profiles
                 .SelectMany(p => p.Profiles)
                 .SelectMany(p => p.Permissions)
-                .Select(p => p.Name).ToArray();
+                .Select(p => p.Name));
 
         return Ok(new StaticWorksiteWebSettings
         {
@@ -84,6 +92,31 @@
             IsReroutingActive = worksiteOptions.ReroutingIsActive,
             Permissions = permissions
         });
+    }
+
+    /// <summary>
+    /// Names of every worksite permission, each once, in the order of WorksitePermissions.AllPermissions.
+    /// </summary>
+    private static string[] GetAllWorksitePermissionNames()
+    {
+        return WorksitePermissions.AllPermissions
+            .Select(permission => permission.Name)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Keeps only the granted names that are worksite permissions, each once, in the order of
+    /// WorksitePermissions.AllPermissions, so the result has the same shape as the administrator list.
+    /// Names are matched exactly, with ordinal comparison.
+    /// </summary>
+    private static string[] GetGrantedWorksitePermissionNames(IEnumerable<string> grantedNames)
+    {
+        var granted = new HashSet<string>(grantedNames, StringComparer.Ordinal);
+
+        return GetAllWorksitePermissionNames()
+            .Where(granted.Contains)
+            .ToArray();
     }
 
     [HttpGet("dynamic")]
